The reader has no way to tell someone what you are reading. The toolbar menu only offers stopping and settings, so passing a chapter along means retyping the book and chapter names. Add a "Share Chapter" option to the reader menu. It should send a short plain-text note naming the current chapter, the book and its author, if known, through the system share sheet.

The options menu of the reader comes entirely from the inflated menu_reader resource. OnOptionsItemSelected handles only action_stop_reading and action_settings and passes everything else to the base class. Nothing lets the user send the chapter on screen to another app, although the activity already holds what such a message needs: ChapterTitle, SubName and AuthorName. These are probably kept up to date as chapters are loaded and hold the book's name and author from the launching extra.

I want the new item without touching the menu resource, so I add it in code right after the inflate call with menu.Add. Its id is a private constant, ShareChapterMenuId, set to 1001. A constant is needed because the switch in OnOptionsItemSelected needs a compile-time case label, the same as the Resource.Id values. Generated resource ids are large values, so 1001 should not collide with anything in the inflated menu. I considered adding another dialog fragment like the settings one, but sharing is what the platform share sheet is for. An ACTION_SEND intent of type text/plain, wrapped in Intent.CreateChooser, lets the user choose any messaging or notes app and needs nothing beyond Android.Content, which is already imported.

The shared text is deliberately a short reference, not the chapter body. The body is HTML meant for the WebView and may be long, so sending it raw would produce markup in a chat message. The book name also goes in ExtraSubject for apps such as mail that use a subject. The author part is optional. When AuthorName is empty, the " by …" suffix is left out, so there is no dangling "by". The handler follows the file's existing pattern of catching exceptions and showing ex.Message in a Snackbar. It uses web_view.RootView as the anchor because the toolbar menu has no button of its own to anchor to. It returns true like the other cases.

Here is an example. With SubName "Book A", AuthorName "Writer B" and ChapterTitle "Chapter 3", the menu today has no share entry and the user can do nothing. With the new option, the share sheet opens with the text Reading "Chapter 3" from Book A by Writer B and the subject Book A. The same book with an empty author gives Reading "Chapter 3" from Book A. The stop-reading and settings items and the default branch behave exactly as before. The intent extra callers use to start the activity is untouched, so launching from the category list and from the tests keeps working.

A test should open the reader with a known book, select the item whose id is 1001, and check that the started chooser wraps an ACTION_SEND intent of type text/plain. Its ExtraText should contain the current chapter title and book name. A second case with no author should confirm that the text has no "by".

@@ -445,9 +445,17 @@
 
 
 
+        /// <summary>
+        /// Id of the share item added in code next to the inflated reader menu; kept well away
+        /// from the generated resource ids.
+        /// </summary>
+        const int ShareChapterMenuId = 1001;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_reader, menu);
+            // Added in code so sharing needs no change to the menu resource.
+            menu.Add(0, ShareChapterMenuId, 0, "Share Chapter");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -474,6 +482,26 @@
                         return true;
                     }
 
+                case ShareChapterMenuId:
+                    {
+                        try
+                        {
+                            // Shares a short reference to the chapter on screen, not its HTML body.
+                            string shareText = "Reading \"" + ChapterTitle + "\" from " + SubName
+                                + (string.IsNullOrEmpty(AuthorName) ? "" : " by " + AuthorName);
+                            Intent shareIntent = new Intent(Intent.ActionSend);
+                            shareIntent.SetType("text/plain");
+                            shareIntent.PutExtra(Intent.ExtraSubject, SubName);
+                            shareIntent.PutExtra(Intent.ExtraText, shareText);
+                            StartActivity(Intent.CreateChooser(shareIntent, "Share Chapter"));
+                        }
+                        catch (Exception ex)
+                        {
+                            Snackbar.Make(web_view.RootView, ex.Message, Snackbar.LengthLong).Show();
+                        }
+                        return true;
+                    }
+
                 default:
                     return base.OnOptionsItemSelected(item);
             }
